The investment tax credit carry-back panel lists three preceding years, each with its own amount field, but never shows how much is carried back in total. The reader has to add the three rows by hand. Both the English and the French panels should show a total row under the request date.

Both paint methods draw a navy heading and then rows spaced 26 units apart. The label boxes start at y 104, 130, 156 and 182, and each is 318 wide starting at x 71. The three year rows pair a gray outline at x 389 with an entry field at x 529. The date row at 182 has only the entry field at 529,184. That is where both methods end. The form asks for an amount per year but gives the reader no place to see the sum, so the total request is never stated on the page.

I will add a fourth row after the date row and keep the existing pitch. Its label rectangle goes at y 208 (182 + 26). Its box goes at 529,210,81,16, which keeps the rule that a 16-high box ends where the 18-high label ends: 210 + 16 = 226 = 208 + 18. The total is a derived figure, not something the user types. So I draw it as a gray outline with DrawRectangle(Pens.Gray, ...) rather than another FillUserEntryField. That also leaves the sequence of user entry fields exactly as it is today. The value is probably filled in by calculation code elsewhere. That still has to be checked, but the panel's job is only the layout. I thought about inserting the total above the date row. That would move the date field from 184 to 210, and any field binding keyed on that position would break, so I append the row instead.

The two methods must stay in step, as the summary comment says. The French method therefore gets the same coordinates and font, with the label "Total reporté aux années précédentes". The file header says the panel has three year rows and a request-date row. With a new row it becomes incomplete, so it has to describe the total row too.

Today the panel ends after the date row at 71,182: the label "Date of the request for carrying back" and the field at 529,184. After the change there is also a label "Total carried back to preceding years" at 71,208,318,18 and a gray box at 529,210,81,16. A test on the IPrint mock should pin down that both languages produce one extra DrawString and one extra DrawRectangle at those coordinates. It should also check that the number and coordinates of FillUserEntryField calls are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the investment tax credit carry-back panel in English or French: a navy heading, three
- * rows for the preceding taxation years and a request-date row. Each year row pairs a 318-wide
- * label ending at x 389 with a gray outline at x 389 and a user entry field at x 529; the date row
- * has only the entry field. Both methods set the caller's StringFormat to Near and Center before
+ * rows for the preceding taxation years, a request-date row and a total row. Each year row pairs a
+ * 318-wide label ending at x 389 with a gray outline at x 389 and a user entry field at x 529; the
+ * date row has only the entry field, and the total row has only a gray outline at x 529 for the
+ * computed sum. Both methods set the caller's StringFormat to Near and Center before
  * drawing, and they share every coordinate.
  */
 using TaxElements;
@@ -34,6 +35,10 @@
          g.DrawString(@"Date of the request for carrying back",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)182.0,(float)318.0,(float)18.0),sf);
          g.FillUserEntryField(529,184,81,16,true);
+         // The total is derived from the three year rows, so it gets a gray outline, not an entry field.
+         g.DrawString(@"Total carried back to preceding years",
+         TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)208.0,(float)318.0,(float)18.0),sf);
+         g.DrawRectangle(Pens.Gray,529,210,81,16);
       }
       /// <summary>
       /// Same coordinates, fonts and field calls as the English method; only the strings change, so
@@ -59,6 +64,9 @@
          g.DrawString(@"Date de demande de report rétrospectif",
          TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)182.0,(float)318.0,(float)18.0),sf);
          g.FillUserEntryField(529,184,81,16,true);
+         g.DrawString(@"Total reporté aux années précédentes",
+         TaxFonts.Font91,Brushes.Black,new RectangleF((float)71.0,(float)208.0,(float)318.0,(float)18.0),sf);
+         g.DrawRectangle(Pens.Gray,529,210,81,16);
       }
    }
 }
